The downloader spells out the same rules several times over. Reading a manifest repeats one block for each of the three file groups, the plugin directory is worked out in two places, and the choice of whether a file needs fetching is buried in nested branches around a flag. Anyone changing one copy can easily miss another. Please tidy this so each rule is stated once and reads plainly. Behaviour must stay exactly as it is: the same files chosen, in the same order, with the same errors, and no change for existing callers.

The clearest repetition is in the manifest reading. Three loops run over File elements, one each for DirectUpdate, ShadowUpdate and NotUpdate. Each takes the name and crc attributes, builds a FileDescriptor with null plugin fields, passes it to _CheckFilePath and adds it to the files dictionary. Only two things vary: the group element in the XPath expression, and the last constructor argument, which is true for DirectUpdate and false for the other two.

The cost is that a rule about manifest entries has no single home. If someone later reads another attribute or adjusts how an entry is checked, the same step has to be made three times, and a miss in the NotUpdate loop would be hard to notice because the other groups would still behave. The comments already suffer from this: the remark about a second entry with the same name sits only in the first loop, although it speaks of any group.

I want one private method, _AddManifestFiles, that takes the dictionary, the document, the namespace manager, the group name and the direct-update flag. The manifest reader then calls it three times. It can be static, since it needs nothing from the instance and _CheckFilePath is static too. The namespace remark and the duplicate-name remark move in with the code they explain, while the remarks on what sets DirectUpdate and NotUpdate apart stay beside the calls.

An alternative is a single XPath that matches File under any group, with the flag derived from the parent element's name. I prefer not to do that. Such a query returns nodes in document order, so a manifest that lists ShadowUpdate before DirectUpdate would fill the dictionary in a different sequence. It would also change which entry trips first when two are bad. Three explicit calls keep the present order: direct, shadow, not-update.

Take a manifest with one ShadowUpdate file named b.dll and crc 12. Today the second loop builds a descriptor with null author, null plugin, b.dll, 12 and false, and stores it with the value 12. With the shared method, the call for ShadowUpdate selects /mu:UpdateManifest/mu:Files/mu:ShadowUpdate/mu:File, which is the same expression character for character, and stores the same descriptor and value.

Duplicates need the same care. If a.dll appears under DirectUpdate and A.DLL under NotUpdate, today's third loop reaches files.Add with a key that already matches, and Add throws. The shared method still uses Add on the same dictionary, so the third call throws in the same way. I deliberately do not switch to the indexer, because that would silently let the later entry win.

The second piece is the decision in StartProcess. A loadFile flag starts as false and is set in three separate branches, two levels deep, before being tested once. All three branches do the same thing, so the structure is really one condition made of three alternatives: the file is missing on disk, the current manifest does not know it, or the recorded CRC differs.

I write it as exactly that condition, joined with ||, and use TryGetValue so that the lookup and the comparison share one read of the dictionary. Short-circuiting keeps the order of the checks: File.Exists still comes first, and the CRC is compared only when an entry was found. That also satisfies the compiler about currentCrc being assigned before it is read. A separate method for this seems unnecessary, as the condition is short and the existing comment about the three cases sits well directly above it.

With values: suppose a.dll exists on disk, the current manifest holds A1 and the update manifest says B2. Today the code reaches the innermost branch, finds A1 different from B2 and sets the flag. In the new form the first two alternatives are false, currentCrc is A1, the third is true and the body is entered. If both say A1, the flag stays false today and all three alternatives are false in the new form, so nothing is fetched either way.

The third piece is paths. The getter that yields a descriptor's directory builds the plugin path from AppPath, Plugins, the author and the plugin name, and _LoadFile builds the same path again into a local called dir. The deletion that follows there uses file.FullFileName, not dir, and the method's own opening comment says it writes no file content. I expect dir has no other reader, so the copy can simply go. The getter itself assigns AppPath in both branches, which an early return for client files makes unnecessary.

There is one theoretical difference in dropping dir. For a descriptor with an author but a null plugin name, the Path.Combine call in _LoadFile would throw. StartProcess already evaluates fd.FullFileName for every entry before it gets that far, and that should fail first, since it presumably rests on the same directory. Manifest descriptors carry null for both fields in any case, so they count as client files and never enter that branch.

FullShadowFileName has a smaller version of the same habit, combining DirectoryName and FileName itself before appending the suffix. FullFileName should already be exactly that combination, so building on it states the rule once. A client file a.dll still gives a.dll.Shadow in the application directory. The comment in IsClientFile also needs a touch, because it names _LoadManifest as the builder of these descriptors, and that job moves to the shared method.

For callers nothing should move. The login code runs StartProcess(false) to ask whether an update exists, then subscribes to LoadFileAfter and runs StartProcess(true). The public names those calls use, the boolean result and the exception type are not touched, and the new method is private, so the class gains no public surface.

A test for this should pin behaviour that the tidying could plausibly disturb. One manifest with a file in each of the three groups should yield all three, with only the DirectUpdate one carrying the flag, and fetched in group order even when the XML lists the groups differently. Another should repeat a name across two groups in different case and expect a DownloaderException. For the decision, one case for each alternative plus one with everything matching covers the whole condition.

@@ -110,7 +110,7 @@
                 get
                 {
                     // Both plugin fields empty or null means the file belongs to the client. Every
-                    // descriptor built by _LoadManifest passes nulls, so it counts as a client
+                    // descriptor built by _AddManifestFiles passes nulls, so it counts as a client
                     // file.
                     return (String.IsNullOrEmpty(_PluginAuthor) && String.IsNullOrEmpty(_PluginName));
                 }
@@ -124,19 +124,12 @@
             {
                 get
                 {
-                    string directoryName;
                     if (IsClientFile)
-                    {
-                        directoryName = AppPath;
-                    }
-                    else
-                    {
-                        directoryName = AppPath;
-                        directoryName = Path.Combine(directoryName, "Plugins");
-                        directoryName = Path.Combine(directoryName, PluginAuthor);
-                        directoryName = Path.Combine(directoryName, PluginName);
-                    }
-                    return directoryName;
+                        return AppPath;
+
+                    string directoryName = Path.Combine(AppPath, "Plugins");
+                    directoryName = Path.Combine(directoryName, PluginAuthor);
+                    return Path.Combine(directoryName, PluginName);
                 }
             }
 
@@ -155,7 +148,7 @@
             {
                 get
                 {
-                    return (Path.Combine(DirectoryName, FileName)) + _ShadowFileExtension;
+                    return FullFileName + _ShadowFileExtension;
                 }
             }
 
@@ -463,30 +456,13 @@
                             _OnLoadFileBefore(this, ref args);
                     }
 
-                    bool loadFile = false;
                     // Three cases trigger a load: the file is missing on disk, it is absent from
                     // the current manifest, or its recorded CRC differs. For example, current crc
                     // "A1" against update crc "B2" reloads it.
-                    if (!File.Exists(fd.FullFileName))
-                    {
-                        loadFile = true;
-                    }
-                    else
-                    {
-                        if (!currentFiles.ContainsKey(fd))
-                        {
-                            loadFile = true;
-                        }
-                        else
-                        {
-                            // Compares the CRC stored for the matching key in the current manifest
-                            // with the CRC from the update manifest.
-                            if (currentFiles[fd] != fd.CRC)
-                                loadFile = true;
-                        }
-                    }
-
-                    if (loadFile)
+                    string currentCrc;
+                    if (!File.Exists(fd.FullFileName)
+                        || !currentFiles.TryGetValue(fd, out currentCrc)
+                        || currentCrc != fd.CRC)
                     {
                         // The flag is set even when nothing is fetched, which is what lets a
                         // check-only run report pending updates.
@@ -570,52 +546,41 @@
 
                     XmlNamespaceManager namespaceManager = new XmlNamespaceManager(doc.NameTable);
                     namespaceManager.AddNamespace("mu", _ManifestXsdSchemaUrl);
-                    // Elements must be in the schema namespace mapped to "mu", otherwise no File
-                    // nodes match and the dictionary stays empty.
-                    XmlNodeList fileNodes = doc.SelectNodes("/mu:UpdateManifest/mu:Files/mu:DirectUpdate/mu:File", namespaceManager);
-
-                    foreach (XmlElement el in fileNodes)
-                    {
-                        string name = el.GetAttribute("name");
-                        string crc = el.GetAttribute("crc");
-                        // DirectUpdate entries are the only ones flagged for deletion before
-                        // _LoadFile fetches them again.
-                        FileDescriptor fd = new FileDescriptor(null, null, name, crc, true);
-                        _CheckFilePath(fd);
-                        // A second entry with the same name, in any group and ignoring case, makes
-                        // Add throw.
-                        files.Add(fd, crc);
-                    }
-
-                    fileNodes = doc.SelectNodes("/mu:UpdateManifest/mu:Files/mu:ShadowUpdate/mu:File", namespaceManager);
-
-                    foreach (XmlElement el in fileNodes)
-                    {
-                        string name = el.GetAttribute("name");
-                        string crc = el.GetAttribute("crc");
-                        // ShadowUpdate entries are built the same way as DirectUpdate entries, but
-                        // with DirectUpdate false.
-                        FileDescriptor fd = new FileDescriptor(null, null, name, crc, false);
-                        _CheckFilePath(fd);
-                        files.Add(fd, crc);
-                    }
-
-                    fileNodes = doc.SelectNodes("/mu:UpdateManifest/mu:Files/mu:NotUpdate/mu:File", namespaceManager);
-
-                    foreach (XmlElement el in fileNodes)
-                    {
-                        string name = el.GetAttribute("name");
-                        string crc = el.GetAttribute("crc");
-                        // NotUpdate entries are stored and compared in StartProcess exactly like
-                        // ShadowUpdate entries.
-                        FileDescriptor fd = new FileDescriptor(null, null, name, crc, false);
-                        _CheckFilePath(fd);
-                        files.Add(fd, crc);
-                    }
+                    // DirectUpdate entries are the only ones flagged for deletion before
+                    // _LoadFile fetches them again.
+                    _AddManifestFiles(files, doc, namespaceManager, "DirectUpdate", true);
+                    _AddManifestFiles(files, doc, namespaceManager, "ShadowUpdate", false);
+                    // NotUpdate entries are stored and compared in StartProcess exactly like
+                    // ShadowUpdate entries.
+                    _AddManifestFiles(files, doc, namespaceManager, "NotUpdate", false);
                 }
             }
 
             return manifestContent;
+        }
+
+        /// <summary>
+        /// Adds one entry to files for each File element in the given manifest group, mapping its
+        /// descriptor to its crc attribute. For example, groupName "ShadowUpdate" reads the File
+        /// elements under UpdateManifest/Files/ShadowUpdate.
+        /// </summary>
+        private static void _AddManifestFiles(Dictionary<FileDescriptor, string> files, XmlDocument doc,
+                                                XmlNamespaceManager namespaceManager, string groupName, bool directUpdate)
+        {
+            // Elements must be in the schema namespace mapped to "mu", otherwise no File nodes
+            // match and nothing is added.
+            XmlNodeList fileNodes = doc.SelectNodes("/mu:UpdateManifest/mu:Files/mu:" + groupName + "/mu:File", namespaceManager);
+
+            foreach (XmlElement el in fileNodes)
+            {
+                string name = el.GetAttribute("name");
+                string crc = el.GetAttribute("crc");
+                FileDescriptor fd = new FileDescriptor(null, null, name, crc, directUpdate);
+                _CheckFilePath(fd);
+                // A second entry with the same name, in any group and ignoring case, makes Add
+                // throw.
+                files.Add(fd, crc);
+            }
         }
 
         /// <summary>
@@ -643,13 +608,6 @@
         {
             // _LoadFile fetches one file from the service and hands the reply to LoadFileAfter
             // subscribers; it writes no file content itself.
-            string dir = AppPath;
-            if (!file.IsClientFile)
-            {
-                dir = Path.Combine(dir, "Plugins");
-                dir = Path.Combine(dir, file.PluginAuthor);
-                dir = Path.Combine(dir, file.PluginName);
-            }
 
             // Only direct-update files are removed before fetching.
             if ((file.DirectUpdate) && (File.Exists(file.FullFileName)))
